The mini poker dialog says the same things in several places. The spin request is built separately for the auto toggle and for the spin button. The toast call is repeated. The spin handler builds its history record inline with a hand-written copy loop. The hand-type sprite is picked by a long if/else chain that also sets a default it then overwrites. The win coroutine takes three arguments it never reads.

I want this tidied so each piece of logic lives in one place and is easier to follow. Nothing the player sees or the server receives should change.

The dialog has two entry points that start a spin. The first is the listener on `tgAuto`, registered in `Start`, which sends a request when the toggle is switched on. The second is `startSpin`, which sends one when no spin is in progress. Both contain the same call, `SendData.startMiniPoker((sbyte)typeBet)`. That cast and field read express one rule: a spin always bets the currently selected level. Having two copies means a future change to that rule, such as a different bet encoding, has to be made twice. If only one copy changes, auto play and the manual button would quietly disagree. I want a single private `sendSpin` that both paths call, with a comment saying why it is shared.

The toast call has the same shape. `OnHide` and `startSpin` each reach through `GameController.Instance().dialogManager.getToast().OnShow(...)` with their own message. A small `showToast(string mess)` keeps that chain in one spot. The two call sites then read as what they mean. The message texts stay exactly as they are, because they are user-facing and I have no reason to touch them.

`startSpine` does three unrelated jobs in one body. It records a history entry, starts the spin animation, and schedules the result effects. The history part is about a dozen lines. It creates a `HistoryMiniPokerInfo`, fills in `idMatch`, the bet from `moneyBets[typeBet]`, the win, and a local timestamp, and copies the `sbyte[]` result into an `int[]` with an index loop. It then hands the record to the history dialog. I want that moved into its own `addHistory(rs, moneyWin, typeBet, idMatch)`. `startSpine` would then read as: record, animate, show the phase number, schedule effects.

The copy loop becomes `Array.ConvertAll(rs, card => (int)card)`. `System` is already imported, so no new import is needed. The result is the same: a fresh `int[]` of the same length with each element widened. For `rs` = {1, 14, 27, 40, 2}, the old loop produces {1, 14, 27, 40, 2} and so does the new call. An empty `rs` gives an empty array both ways.

The bet level matters here. The doc comment on `startSpine` points out that its `typeBet` parameter hides the field. History therefore uses the level sent with the result, not the one currently selected. I keep that by passing the parameter explicitly to `addHistory`. Inside the new method I call it `betLevel`, so no name in the new method shadows the field and the reader cannot confuse the two.

The order of side effects stays the same. The history entry is still added before `animSpin.SetTrigger("start")` and before `miniPokerCards.startSpin(rs)`. The phase text and the coroutine follow as before. The timestamp format string and the "Local client time" comment move with the code unchanged.

`_startSpine` receives `moneyPlayer`, `mess` and `typeBet`, but it only uses `cardType` and `moneyWin`. It waits two seconds, starts the money effect if `moneyWin > 0`, and always starts the hand-type effect. The extra parameters make it look as if the coroutine depends on them, which is misleading when reading it. Its `typeBet` parameter also shadows the field a second time for no purpose. Since `_startSpine` is private and its only caller is `startSpine`, I can trim it to `(sbyte cardType, int moneyWin)` and adjust that single call.

The public `startSpine` keeps its full signature. The network layer probably calls it with all seven arguments, and changing it would break that caller.

The largest piece is the hand-type selection in `_startTypeCardEff`. Today it declares `sprite` initialised to `SpritePath.POKER_TYPE_MAUTHAU`. It then walks an if/else chain that assigns a value in every branch, so the initial value is never used. The chain checks -1, 0, 1 and 9, and falls back to `LogicUtility.POKER_HAND_TYPE[cardType].spritePath`. This is a pure mapping from a card type to a path, mixed in with the animation code. I want it as a `getTypeCardSprite(sbyte cardType)` that returns from a `switch`. That removes the dead default and lets the coroutine shrink to loading the sprite, sizing, scaling, showing, waiting and hiding.

I prefer a `switch` to a dictionary or a static table. There are only four special cases plus a fallback that indexes another table. A switch keeps the fallback's behaviour exact, including that any other value is used directly as an index, with no extra lookup structure. The existing comment about which values have their own sprites moves onto the new method. The short per-branch comments stay with their cases.

Tracing examples through the new mapping:
- A `cardType` of 0 returned `POKER_TYPE_DOI` through the second branch before, and now returns it through `case 0`.
- A `cardType` of 9 still gives `POKER_TYPE_NOHU`.
- A `cardType` of 5 still gives `LogicUtility.POKER_HAND_TYPE[5].spritePath`.

Out-of-range values keep their current failure. A value such as -2 indexes the array with a negative number in both versions and throws the same way. `case -1` compiles against an `sbyte` switch because -1 fits the type.

I considered two other clean-ups and rejected both for this pass. One is folding the sprite reset in `setTypeBet` into a single conditional per button. That would move where an invalid `id` throws relative to `SendData.onGetInfoMiniPoker()`, and I don't want any observable change. The other is a shared show-animate-hide coroutine for the money text and the hand-type image. Their animations differ (a move versus a scale) and they wait different times, 1.5 seconds versus 2, so a shared helper would need enough parameters to be no clearer than what is there now.

I also leave `onInfo`, `OnShow`, `Update` and the click handlers alone. They have no duplication worth pulling out. The doc comment on `startSpine` stays accurate because history still uses the passed level. No comment in the touched regions becomes false, and the ones that move keep their wording.

For tests, the existing mini-game test already covers these paths:
- `startSpin` produces the card sprites, the "+4.000 Xu" win text, and the "type_tuquy" hand image, all of which must still hold.
- `clickLichSu` opens history after a spin.
- Setting `tgAuto.isOn = true` must still send a spin request at the selected level.

I would add two cases:
- The history entry for a spin carries the bet from the level passed with the result. For example, level 2 records 5000 even when the selected `typeBet` is 1.
- The result is an `int[]` equal element-wise to the `sbyte[]` sent.

A case for each special `cardType` (-1, 0, 1, 9) checking the sprite name would pin the mapping directly.

@@ -36,7 +36,7 @@
         tgAuto.onValueChanged.AddListener(delegate (bool isOn) {
             if (tgAuto.isOn)
             {
-                SendData.startMiniPoker((sbyte)typeBet);
+                sendSpin();
             }
         });
     }
@@ -60,7 +60,7 @@
         // Auto play is not switched off by hiding, so the toast warns that it keeps running.
         if (tgAuto.isOn)
         {
-            GameController.Instance().dialogManager.getToast().OnShow("Bạn đã đóng Minipoker\nHiện tại bạn vẫn đang để auto chơi!");
+            showToast("Bạn đã đóng Minipoker\nHiện tại bạn vẫn đang để auto chơi!");
         }
     }
     public override void OnShow()
@@ -76,12 +76,24 @@
     {
         if (miniPokerCards.isSpin)
         {
-            GameController.Instance().dialogManager.getToast().OnShow("Vui lòng chờ quay hết ván!");
+            showToast("Vui lòng chờ quay hết ván!");
         }
         else
         {
-            SendData.startMiniPoker((sbyte)typeBet);
-        }
+            sendSpin();
+        }
+    }
+    /// <summary>
+    /// Sends a spin request at the bet level currently selected. Used both by the spin button and
+    /// by switching auto on, so both always bet the same level.
+    /// </summary>
+    private void sendSpin()
+    {
+        SendData.startMiniPoker((sbyte)typeBet);
+    }
+    private void showToast(string mess)
+    {
+        GameController.Instance().dialogManager.getToast().OnShow(mess);
     }
     public void onInfo(int[] _moneyPot)
     {
@@ -111,26 +123,15 @@
     /// </summary>
     public void startSpine(sbyte[] rs, sbyte cardType, int moneyWin, int  moneyPlayer, string mess, sbyte typeBet, long idMatch)
     {
-        HistoryMiniPokerInfo historyMiniPokerInfo = new HistoryMiniPokerInfo();
-        historyMiniPokerInfo.idMatch = idMatch;
-        historyMiniPokerInfo.bet = moneyBets[typeBet];
-        historyMiniPokerInfo.win = moneyWin;
-        // Local client time, not server time.
-        historyMiniPokerInfo.time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-        historyMiniPokerInfo.result = new int[rs.Length];
-        for (int i=0;i < historyMiniPokerInfo.result.Length;i++)
-        {
-            historyMiniPokerInfo.result[i] = rs[i];
-        }
-        GameController.Instance().dialogManager.getDialogLichSu().addItemMiniPoker(historyMiniPokerInfo);
+        addHistory(rs, moneyWin, typeBet, idMatch);
 
         animSpin.SetTrigger("start");
         miniPokerCards.startSpin(rs);
         textPhien.text = "#" + idMatch;
         // The win amount and hand type appear 2 seconds after the spin starts.
-        StartCoroutine(_startSpine(cardType, moneyWin, moneyPlayer, mess, typeBet));
-    }
-    IEnumerator _startSpine(sbyte cardType, int moneyWin, int moneyPlayer, string mess, sbyte typeBet)
+        StartCoroutine(_startSpine(cardType, moneyWin));
+    }
+    IEnumerator _startSpine(sbyte cardType, int moneyWin)
     {
         yield return new WaitForSeconds(2);
 
@@ -154,35 +155,7 @@
     }
     IEnumerator _startTypeCardEff(sbyte cardType)
     {
-        // -1, 0, 1 and 9 have their own sprites. Any other cardType is used as an index into
-        // LogicUtility.POKER_HAND_TYPE, so it must be in range.
-        string sprite = SpritePath.POKER_TYPE_MAUTHAU;
-        if (cardType == -1)
-        {
-            //Mau thau
-            sprite = SpritePath.POKER_TYPE_MAUTHAU;
-        }
-        else if (cardType == 0)
-        {
-            // doi
-            sprite = SpritePath.POKER_TYPE_DOI;
-        }
-        else if (cardType == 1)
-        {
-            //doi J
-            sprite = SpritePath.POKER_TYPE_DOIJ;
-        }
-        else if (cardType == 9)
-        {
-            //no hu
-            sprite = SpritePath.POKER_TYPE_NOHU;
-        }
-        else
-        {
-            //get type card
-            sprite = LogicUtility.POKER_HAND_TYPE[cardType].spritePath;
-        }
-        imageTypeCard.sprite = Resources.Load<Sprite>(sprite);
+        imageTypeCard.sprite = Resources.Load<Sprite>(getTypeCardSprite(cardType));
         imageTypeCard.SetNativeSize();
         // Scales from zero to full size over 0.3 s. SetNativeSize runs first so the full size
         // matches the new sprite.
@@ -192,6 +165,46 @@
         yield return new WaitForSeconds(2);
         imageTypeCard.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// -1, 0, 1 and 9 have their own sprites. Any other cardType is used as an index into
+    /// LogicUtility.POKER_HAND_TYPE, so it must be in range.
+    /// </summary>
+    private string getTypeCardSprite(sbyte cardType)
+    {
+        switch (cardType)
+        {
+            case -1:
+                //Mau thau
+                return SpritePath.POKER_TYPE_MAUTHAU;
+            case 0:
+                // doi
+                return SpritePath.POKER_TYPE_DOI;
+            case 1:
+                //doi J
+                return SpritePath.POKER_TYPE_DOIJ;
+            case 9:
+                //no hu
+                return SpritePath.POKER_TYPE_NOHU;
+            default:
+                //get type card
+                return LogicUtility.POKER_HAND_TYPE[cardType].spritePath;
+        }
+    }
+    /// <summary>
+    /// Records one spin in the history dialog. betLevel is the level sent with the result and must
+    /// be 0, 1 or 2.
+    /// </summary>
+    private void addHistory(sbyte[] rs, int moneyWin, sbyte betLevel, long idMatch)
+    {
+        HistoryMiniPokerInfo historyMiniPokerInfo = new HistoryMiniPokerInfo();
+        historyMiniPokerInfo.idMatch = idMatch;
+        historyMiniPokerInfo.bet = moneyBets[betLevel];
+        historyMiniPokerInfo.win = moneyWin;
+        // Local client time, not server time.
+        historyMiniPokerInfo.time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+        historyMiniPokerInfo.result = Array.ConvertAll(rs, card => (int)card);
+        GameController.Instance().dialogManager.getDialogLichSu().addItemMiniPoker(historyMiniPokerInfo);
+    }
     public void clickBXH()
     {
         SendData.onGetTopMiniPoker();
